The flock register gives the tags in each movement as one range, from the lowest tag to the highest. When the animals that moved are not numbered consecutively, that range also covers animals that never moved, so the register is wrong and disagrees with its own head count. Each movement's line should name only the tags that really moved, joining consecutive tags into ranges and separating the rest with commas. A lone tag should appear once rather than as a range to itself, and animals with no tag should be counted but not named. Keep one line per movement, with the same counts.

The fault is in how doMoves fills the TagRange column. It sorts the joined rows by MovementID and NationalID, walks over each group of rows with the same MovementID, and then writes the trimmed NationalID of the first row, a dash, and the trimmed NationalID of the last row. Nothing looks at the rows in between, so the text is right only when the group happens to be an unbroken series.

Take a movement of three animals tagged UK 1234567 00011, UK 1234567 00012 and UK 1234567 00015. Number is 3, because it is the size of the group. TagRange today is "UK 1234567 00011 - UK 1234567 00015", which anyone reading a register takes to mean five animals, two of which stayed where they were. The line contradicts itself, and there is no way to tell from it which tags are the false ones.

Picking animals out of a flock for sale will often leave gaps like this, so it is hardly a rare case. The two callers I know of, one for movements in and one for movements out, both go through this method, so both sides of the register carry the same error and one correction serves both.

What I want for that movement is "UK 1234567 00011 - UK 1234567 00012, UK 1234567 00015". Every tag that moved is covered, nothing else is, and a true series stays as compact as it is now. A movement of 00011, 00012 and 00013 still reads as one range from the first to the last, exactly the text it gets today.

One alternative is to add a separate register row for each run of tags. That would change the shape of the table: a single movement would show up as several, each repeating the date and the document number, and Number would have to be divided between them. The register is one line per movement and the counters are built on that, so I keep the row as it is and change only the text in one column.

Another alternative is simply to list every tag. It would be truthful, but a movement of two hundred consecutively numbered lambs would turn into two hundred tags in one cell. The range form is useful where it is accurate, so I keep it for real series and fall back to single tags only at the gaps.

The core question is when one tag follows another. I could parse the trailing digits into a number, but then I have to worry about leading zeros and about digit strings too long for a long. Working out the next tag as text is simpler: add one to the last digit, turn a 9 into 0 and carry to the left, and stop at the first character that is not a digit. From UK 1234567 00019 that gives UK 1234567 00020, with the width and the prefix untouched, and a plain string comparison then decides.

The carry must not run out of the individual number. With a tag ending in 99999 after a space, every digit rolls over and the loop reaches the space, so there is no next tag and the run ends there. A tag with no digits at the end also has no successor and is always listed by itself. If some tags end in a check digit, neighbouring animals will not differ by one and will be listed separately, which is longer but still correct. Wherever the rule is unsure, it names tags individually and never claims a range it cannot justify.

The existing sort already gives the order this needs. For tags of equal width, text order and number order agree, so a series arrives in sequence. Where widths differ, A10 sorts before A9, and the result is "A10, A9" instead of a joined range. That is less tidy, yet it names the right animals, whereas today's text for the pair is "A10 - A9". I do not think a separate numeric sort is worth adding for that.

Rows without a tag need a decision too. A null NationalID sorts first, so at present a group made of one untagged animal and one tagged A2 produces " - A2". An empty tag cannot be part of a series or be usefully printed, so I leave it out of the text while it still counts in Number. If nobody in the group has a tag, the column is an empty string where it used to be a bare dash. Should the same tag occur twice in a group, it is named once, because the second occurrence adds nothing to a list of names.

A movement of one animal changes as well. Today tag B9 gives "B9 - B9", because the first and last rows are the same row. With mixed lists such as "A1 - A2, A4" a single tag has to stand alone, and it would be odd for the same situation to print differently when it is the only tag, so B9 becomes just "B9". That is a visible difference, and it is intended.

Number, pMoveOn and pMoveOff keep coming from i - first, so the totals do not move. Date, Type and the movement description are still filled from the same row values. The signature of doMoves stays as it is, so its callers need nothing. The comments that explain the range as the first and last rows of a group, and the worked example beside them, would become false, so they have to be rewritten along with the behaviour.

One thing still has to be checked: the TagRange column of the move table is set up elsewhere. A movement of many scattered tags can now produce a long string, and if that column has a maximum length that the string exceeds, adding the row to the table would throw. It is probably an ordinary string column with no limit, and the report layout probably wraps the text, but both deserve a look with a movement of twenty or so separate tags.

For tests, the formatting can take a DataView and a span of rows, so an in-memory table with a NationalID column is enough to exercise it. The cases to pin down are an unbroken series, a gap in the middle, a single tag, a carry from 00019 to 00020, a tag ending in all nines, tags with no digits, an untagged row ahead of tagged ones, and a repeated tag. One more case with two movements in the same view should confirm that a series never runs on from one movement into the next, since tag 00012 in one group and 00013 in the following group belong on different lines.

@@ -3,11 +3,13 @@
  * or updating the herd row, and queuing animals with AddToHerd until WriteToDatabase stores them
  * in one transaction. ClearData deletes the herd's animals with their lifecycle records and event
  * rows, and LoadFromAPHIS then fills the herd again from a government download. doMoves turns
- * joined animal and movement rows into one flock register line per movement.
+ * joined animal and movement rows into one flock register line per movement, which names only
+ * the tags that moved: consecutive tags as a range, the others one by one.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using DatabaseInteraction;
 using Utilities;
 
@@ -164,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Add a row for each movement of individually tagged animals of the type given to the flock register's move table
+		/// Add a row for each movement of individually tagged animals of the type given to the flock register's move table.
+		/// The tag range of a row covers the animals that moved and no others, so it has several parts
+		/// when their tags are not consecutive.
 		/// </summary>
 		private void doMoves(eSheepMovementType pMoveType, ref DataTable pMoveTable, string pWhere, ref int pMoveOn, ref int pMoveOff)
 		{
@@ -176,7 +180,9 @@
 			da.LoadJoinDatabaseTable(uniqueKey, "MovementID", "A.InternalHerdID", internalHerdID, "Animal", "SheepMovement", where);
 			DataView dv = new DataView(da.ds.Tables[0]);
 			// Sorting puts the rows of one movement next to each other with their tags in
-			// ascending order, so the first and last rows of a group give its tag range.
+			// ascending order, so consecutive tags of a movement are in neighbouring rows. The
+			// order is that of text: tags of unequal length may come out of number order, and are
+			// then named one by one.
 			dv.Sort = "MovementID, NationalID";
 
 			int i = 0;
@@ -188,15 +194,16 @@
 				{
 					i++;
 				}
-				// For example, rows for movement 5 with tags A, B, C and movement 7 with tag D
-				// give two lines: Number 3 with range "A - C", then Number 1 with range "D - D".
+				// For example, rows for movement 5 with tags A1, A2, A4 and movement 7 with tag B9
+				// give two lines: Number 3 with range "A1 - A2, A4", then Number 1 with range "B9".
+				// Number counts every row of the movement, including animals without a tag.
 				int number = i - first;
 
 				DataRow row = pMoveTable.NewRow();
 				row["Date"] = dv[first]["MoveDate"];
 				row["Type"] = pMoveType;
 				row["Number"] = number;
-				row["TagRange"] = dv[first]["NationalID"].ToString().Trim() + " - " + dv[i - 1]["NationalID"].ToString().Trim();
+				row["TagRange"] = formatTagRanges(dv, first, i);
 				string movement = dv[first]["DestinationSource"].ToString().Trim() + " " + dv[first]["MoveDocumentNumber"].ToString().Trim();
 				// The counters are added to and never reset, so they keep totals across calls for
 				// both directions.
@@ -213,5 +220,78 @@
 				pMoveTable.Rows.Add(row);
 			}
 		}
+
+		/// <summary>
+		/// The tags in the rows from pFirst up to but not including pEnd, with consecutive tags joined into ranges
+		/// </summary>
+		private static string formatTagRanges(DataView pMoves, int pFirst, int pEnd)
+		{
+			StringBuilder ranges = new StringBuilder();
+			// The run of consecutive tags being followed; both are null until a tag is found.
+			string runStart = null;
+			string runEnd = null;
+			for (int i = pFirst; i < pEnd; i++)
+			{
+				string tag = pMoves[i]["NationalID"].ToString().Trim();
+				// An animal without a tag cannot be named, and a repeated tag is named once.
+				if (tag.Length == 0 || tag == runEnd)
+				{
+					continue;
+				}
+				if (runEnd != null && tag == nextTagInSeries(runEnd))
+				{
+					runEnd = tag;
+				}
+				else
+				{
+					appendTagRun(ranges, runStart, runEnd);
+					runStart = tag;
+					runEnd = tag;
+				}
+			}
+			appendTagRun(ranges, runStart, runEnd);
+			return ranges.ToString();
+		}
+
+		/// <summary>
+		/// Add one run of tags to the text, as a range or, for a run of one, as the tag alone
+		/// </summary>
+		private static void appendTagRun(StringBuilder pRanges, string pRunStart, string pRunEnd)
+		{
+			if (pRunStart == null)
+			{
+				return;
+			}
+			if (pRanges.Length > 0)
+			{
+				pRanges.Append(", ");
+			}
+			pRanges.Append(pRunStart);
+			if (pRunEnd != pRunStart)
+			{
+				pRanges.Append(" - ");
+				pRanges.Append(pRunEnd);
+			}
+		}
+
+		/// <summary>
+		/// The tag numbered one higher than the tag given, or null if its final digits cannot go higher
+		/// </summary>
+		private static string nextTagInSeries(string pTag)
+		{
+			// The digits are counted up as text, so leading zeros and the tag's length are kept.
+			// The carry stops at the first character from the end that is not a digit.
+			char[] tag = pTag.ToCharArray();
+			for (int i = tag.Length - 1; i >= 0 && tag[i] >= '0' && tag[i] <= '9'; i--)
+			{
+				if (tag[i] != '9')
+				{
+					tag[i]++;
+					return new string(tag);
+				}
+				tag[i] = '0';
+			}
+			return null;
+		}
 	}
 }
